When a label's text changes again while it is still flashing, the second change is not shown properly. The new color never appears, the first caller's callback is silently replaced, and a change reported mid-flash is forgotten if Play comes after the flash ends. Every reported change should get its flash: one that arrives during a flash plays when it ends, with the newest color winning if several wait, and every accepted Play gets its callback. One SetChanged(true) should allow one Play, so a mid-flash Play without a new report is ignored.

The trouble sits in how Play treats a call that arrives while isPlaying is true. It has already overwritten targetColor and finishCB by the time it reaches the isPlaying check, and then it returns. The comment above that check admits the result: the new callback runs at the end of the old flash, and the new color is not applied. What it does not say is that the callback of the flash in progress is gone, because finishCB holds only one delegate and nothing calls the old one.

The second half of the problem is the hasChanged flag. Play only reads it, and _Finish2 sets it to false. So a SetChanged(true) made during a flash sets a flag that is already true, and the end of the flash then erases it. If the matching Play comes a moment later, it meets a false flag and returns without flashing or calling back. The flag is meant to say that the text changed and nobody has flashed it yet, but it is cleared at a time that has nothing to do with the change it describes.

Take a red flash started at time 0 with callback A, running to about 0.4 s as the header describes. At 0.1 s the owner calls SetChanged(true) and Play with green and callback B. Under the present lines finishCB becomes B, the call returns, the label finishes its red flash, and B runs at 0.4 s. A never runs and green is never seen. Under the new lines red plays out, A runs at about 0.4 s, the green flash starts at the same moment, and B runs at about 0.8 s.

Now take the same red flash, with SetChanged(true) at 0.3 s and Play with green at 0.5 s. Today _Finish2 clears the flag at 0.4 s, so the Play at 0.5 s does nothing at all. If Play clears the flag as soon as it accepts a call, the one from the red flash is spent at time 0, the one set at 0.3 s survives the end of the flash, and green plays at 0.5 s. That is why I move the clearing into Play and drop it from _Finish2.

Moving it also gives the flag a clear meaning: one report allows one call. Today a second Play during a flash passes the check without a new report, because the flag stays true until the end. If I kept that and made such calls wait, an owner calling Play repeatedly after one text change would see the label flash again for nothing. The header already says SetChanged(true) must be called before each Play, so ignoring that second call only enforces the stated rule. It is still a visible difference, since today that call's callback would run.

For a call that does arrive mid-flash with a fresh report, I considered restarting the tween at once with the new color. That would show the latest color sooner, but a label that changes every tenth of a second would be thrown back into its grow half over and over and would never finish, so no callback would ever run. Waiting for the current flash to end keeps each flash whole and keeps the completion order simple.

A full queue is the other obvious choice, and I reject it too. Ten changes in half a second would leave the label flashing for about four seconds over values that are long gone. One waiting flash is enough: pendingColor takes the newest color, while pendingCB collects the callbacks with +=, so callers whose colors were skipped still learn that the flashing is over. With blue and C at 0.1 s, then green and D at 0.2 s, only green plays, and C and D both run at its end, in that order. A null callback combines harmlessly.

Starting a flash now happens from two places, Play when idle and _Finish2 when something waits, so the starting part moves into _StartFlash. It no longer needs an isPlaying check, because both callers reach it only when no flash is running.

The order inside _Finish2 needs care. The finish handler has to come off before the waiting flash starts, because the scale tween component is reused and a leftover finish2 could fire when the next grow ends. The waiting flash then has to start before the finished callback runs. If the callback ran first and itself called SetChanged(true) and Play, it would find isPlaying false and start a flash, and the waiting one would then trample it. With the waiting flash already running, that call simply waits its turn. With nothing waiting, the callback finds the label idle and can start a flash directly, as it can today.

To hold the finished callback safely, I copy it to a local and clear finishCB before anything else starts, since _StartFlash overwrites that field. _StartPending does the same with pendingCB, so callbacks gathered later cannot mix with the ones now being played. SetChanged(false) keeps its plain meaning: it withdraws a report that no Play has used, and it cancels neither a running nor a waiting flash.

Existing tests call Play with red before any SetChanged(true), then report a change and call Play with green. That stays as it is: the red call is refused and its callback is not kept anywhere, and green starts from idle. New tests should pin down that a mid-flash Play runs both callbacks in order, that two waiting calls give one further flash in the newest color with both callbacks, that a report made mid-flash survives to a later Play, and that a mid-flash Play without a report is ignored. They probably need to run over frames so the tweens can finish.

@@ -1,8 +1,10 @@
 /*
  * Flashes a UILabel when told its text changed. Play scales the label up to 3x while tinting it to
  * the given color over 0.2 s. _Finish1 then scales it back and restores the color captured in
- * Start over another 0.2 s, and _Finish2 clears the flags and runs the callback. SetChanged(true)
- * must be called before each Play.
+ * Start over another 0.2 s, and _Finish2 starts the waiting flash, if there is one, and runs the
+ * callback of the flash that ended. SetChanged(true) must be called before each Play, also during a
+ * flash. A Play during a flash waits for its end. At most one flash waits: it takes the newest color
+ * and runs the callbacks of all the calls that it stands for.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private Color targetColor;      //变化的目标颜色
     private Action finishCB;        //动画 完成回调
     private bool hasChanged = false;//文本是否有变化
+
+    //等待播放的动画
+    private bool hasPending = false;
+    private Color pendingColor;
+    private Action pendingCB;
 
     //缩放变大动画
     TweenScale tween1;
@@ -42,18 +49,30 @@
             return;
         }
 
+        // The change is used up here and not at the end of the flash, so that a change reported
+        // during a flash is still known afterwards.
+        hasChanged = false;
+
+        if (isPlaying)
+        {
+            // The newest color replaces one that already waits, but no callback is lost.
+            hasPending = true;
+            pendingColor = color;
+            pendingCB += finishCallBack;
+            return;
+        }
+
+        _StartFlash(color, finishCallBack);
+    }
+
+    // Only call this when no flash is running.
+    void _StartFlash(Color color, Action finishCallBack)
+    {
         //变化的字体颜色
         targetColor = color;
 
         //动画播放完 要执行的回调函数
         finishCB = finishCallBack;
-
-        // A call during a flash still replaces the callback, which then runs at the end, but its
-        // color is not applied.
-        if (isPlaying)
-        {
-            return;
-        }
 
         isPlaying = true;
 
@@ -83,16 +102,36 @@
 
     void _Finish2()
     {
+        // The waiting flash uses the same component, so this handler has to go before it starts.
         tween2.RemoveOnFinished(finish2);
         tween2 = null;
         isPlaying = false;
-        hasChanged = false;
-        if (finishCB != null)
+
+        Action doneCB = finishCB;
+        finishCB = null;
+
+        // The waiting flash starts before the callback runs. A Play made by the callback then waits
+        // behind it instead of colliding with it.
+        if (hasPending)
         {
-            finishCB();
+            _StartPending();
+        }
+        if (doneCB != null)
+        {
+            doneCB();
         }
     }
 
+    void _StartPending()
+    {
+        Action waitingCB = pendingCB;
+        hasPending = false;
+        pendingCB = null;
+        _StartFlash(pendingColor, waitingCB);
+    }
+
+    // True allows one Play. False withdraws a change that no Play has used yet; it does not stop a
+    // running or waiting flash.
     public void SetChanged(bool value)
     {
         hasChanged = value;
